A camera integrator that has snapshot refresh enabled but a refresh interval of zero breaks scheduling. At startup the resulting exception ends the whole scheduling pass, so every integrator and tenant not yet reached gets no thumbnails refreshed. When settings are updated, the same value throws at the caller after the old job is already cancelled. A negative interval is handed to the task manager as if it were valid.

An integrator with a zero or negative interval should simply have no refresh job, with a warning in the log, and must not affect any other integrator. Updating its settings should no longer fail. Valid intervals keep their current schedule.

The refresh schedule is derived from `SnapshotRefreshInterval`, a number of minutes stored on each `CameraIntegrator`. Both `Start` and `UpdateSchedule` compute the first run with `DateTime.Now.Minute % integrator.SnapshotRefreshInterval`, and both pass `TimeSpan.FromMinutes` of the same value as the repeat period. Neither of them looks at the value first. The comment in `Start` even says that an interval of 0 throws on the modulus, so the weakness is known and simply not handled.

In `Start` the cost of that exception is far larger than the bad row. The summary of the method says that a failure is logged rather than thrown, and that the tenants and integrators not yet reached get no job. The `foreach` over the integrators has no protection of its own. One integrator with an interval of zero therefore stops the scheduling for everything that comes after it, and because `Start` is expected to run once, nothing in it tries again.

In `UpdateSchedule` the effect is different but also unpleasant. The method cancels the existing job first and only then computes the start time. With an interval of zero the old job is gone, the modulus throws, and the exception reaches the caller, because the method has no try/catch. The two web service classes that call this method both pass it a tenant id and an integrator as a plain statement. A settings request there probably ends in an error, although the integrator itself may already be saved. I would have to check the order of those steps to be sure.

Negative values are quieter and arguably worse. Take an interval of -15 at 10:07:42. In C# `7 % -15` is 7, so the code adds -15 - 7 = -22 minutes and then removes 42 seconds, which gives 9:45:00. The task manager receives a start time in the past and a period of minus fifteen minutes. What it does with that depends on its implementation, but no reading of such a schedule is meaningful. The check therefore has to be "greater than zero" and not merely "not zero".

I want one rule for both entry points: an interval that is not positive means no refresh job and one warning. I put the rule in a small private method, `HasUsableRefreshInterval`, which returns a bool and writes the warning when the answer is no. `Start` uses it to `continue` to the next integrator, and `UpdateSchedule` adds it to the condition that already tests `EnableSnapshotRefresh`. After a restart, an integrator is then in the same state that the last settings update left it in.

One alternative is to add the condition to the database query in `Start`, next to `EnableSnapshotRefresh`. That is shorter, but the integrator would then vanish without a trace: refresh is switched on, no thumbnails arrive, and the log says nothing. It would also do nothing for `UpdateSchedule`. Checking in memory keeps the row available, so the warning can name the tenant, the integrator and the offending value.

Another alternative is a try/catch inside the integrator loop. It would contain the exception for zero, but it would let a negative interval through, because that computation does not throw. It would also hide unrelated scheduling errors behind a handler meant for one known bad value. I prefer to test for the input I know to be wrong and to leave the general failure behaviour of `Start` as its summary describes it.

I also consider replacing a bad interval with a default, or clamping it to one minute. Either would invent a setting that nobody chose, and a one-minute refresh could put real load on a recording server. For `UpdateSchedule` I could instead throw a clearer argument exception before the cancel. That would leave the old job running with an interval that no longer matches the integrator, and the job would disappear at the next restart anyway. Having no job plus a warning is the more honest result.

The order inside `UpdateSchedule` matters. The cancel stays first and unconditional, so an integrator that moves from 15 minutes to 0 really stops refreshing. In the condition, `EnableSnapshotRefresh` is evaluated before the interval check, and the `&&` short-circuits. A disabled integrator with an interval of zero, which is a perfectly reasonable combination, therefore produces no warning. `Start` has the same property, since its query selects only integrators that have refresh enabled.

The start time computation and the `Schedule` call exist twice with the same arguments, so I move them into a shared private method, `ScheduleRefresh`. It states in its summary that the interval must already be checked, which keeps the modulus and its precondition next to each other. The debug messages in the two callers differ in their text, so I leave them where they are. The job id keeps its exact `::` layout, because `UpdateSnapshotsTask` parses it, and the id in the `Cancel` call has to match it.

While the computation is in one place, it should also read the clock once. At present it reads `DateTime.Now` three times, and a minute can roll over between the reads. Suppose the first read gives 10:14:59 and the next two see 10:15:00, with a 15-minute interval. The result is 10:14:59 plus 15 minutes minus 0 seconds, so 10:29:59, which misses the 10:15 boundary and is not a boundary itself. With a single value of 10:14:59, the code adds 1 minute and removes 59 seconds, which gives 10:15:00.

For ordinary input nothing moves. At 10:07:42 with an interval of 15, `7 % 15` is 7, so 8 minutes are added and 42 seconds removed, and the first run is at 10:15:00 with a period of fifteen minutes, both before and after. For an interval of 0 at the same moment, the present lines throw on `7 % 0`. The new lines never reach the modulus: `Start` logs a warning and goes on with the next integrator, while `UpdateSchedule` logs the warning and returns normally with the job cancelled.

Several comments have to follow the behaviour. The note about the modulus in `Start` becomes wrong, so the worked example moves to `ScheduleRefresh` without that sentence. The summary of `Start` needs to say that a bad interval is skipped and is not one of the failures that end the pass. The summary of `UpdateSchedule` still holds for other scheduling errors, but it should mention the new case, and so should the overview at the top of the file and the comment above the cancel.

A test with a fake task manager should pin down a few things. `Start` with three integrators whose intervals are 15, 0 and 30 should schedule refresh jobs for the first and the third, and log one warning. `UpdateSchedule` should cancel without scheduling and without throwing for 0 and for -15. It should also cancel without a warning when refresh is disabled and the interval is 0. Finally, a valid interval should be scheduled under the same id that was cancelled, so that later updates keep finding the job.

@@ -2,7 +2,8 @@
  * Keeps camera thumbnails fresh on a timer through the task manager. Start schedules one
  * tenant-wide purge job, plus one repeating refresh job for each camera integrator that has
  * snapshot refresh enabled, in each enabled tenant. UpdateSchedule replaces one integrator's job
- * when its settings change. Each refresh job's id carries the tenant Guid first and the integrator
+ * when its settings change. Neither of them schedules an integrator whose refresh interval is not
+ * a positive number of minutes. Each refresh job's id carries the tenant Guid first and the integrator
  * id last, and UpdateSnapshotsTask reads both back out of that id. Each run fetches a snapshot for
  * every qualifying camera and saves it to snapshot storage, while the purge job keeps each
  * tenant's stored snapshots within its quota.
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Expected to run once at startup. A failure is logged rather than thrown, so the tenants
-        /// and integrators not yet reached when the exception occurs get no job.
+        /// and integrators not yet reached when the exception occurs get no job. A zero or negative
+        /// refresh interval is not such a failure: that integrator is skipped with a warning and
+        /// the remaining ones are still scheduled.
         /// </summary>
         public async Task Start()
         {
@@ -80,26 +83,14 @@
                     var integrators = await db.CameraIntegrators.FilterSoftDeleted().Where(e => e.EnableSnapshotRefresh).ToListAsync();
                     foreach (var integrator in integrators)
                     {
+                        // One badly configured integrator must not cost the others their jobs.
+                        if (!HasUsableRefreshInterval(tenant.Id, integrator))
+                            continue;
+
                         _logger.LogDebug("Scheduling camera snapshot refresh for tenant {0} camera integrator {1}",
                             tenant.Id, integrator.Id);
 
-                        //rounds up to the next SnapshotRefreshInterval boundary from current time
-                        var startTime = DateTime.Now.AddMinutes(integrator.SnapshotRefreshInterval - DateTime.Now.Minute % integrator.SnapshotRefreshInterval)
-                            .AddSeconds(DateTime.Now.Second * -1);
-
-                        // The start time from the step above is the next interval boundary: at
-                        // 10:07:42 with a 15-minute interval, 7 % 15 = 7, so 8 minutes are added
-                        // to give 10:15:42, then 42 seconds are removed to give 10:15:00. At
-                        // exactly 10:15 it gives 10:30. An interval of 0 throws on the modulus.
-                        // The "::" id layout must stay as it is, because UpdateSnapshotsTask
-                        // parses it.
-                        _taskManager.Schedule($"{tenant.Id}::CameraSnapshot::{integrator.Id}",
-                            TimeZoneInfo.Local,
-                            0,
-                            startTime,
-                            TimeSpan.FromMinutes(integrator.SnapshotRefreshInterval),
-                            TaskType.System,
-                            UpdateSnapshotsTask);
+                        ScheduleRefresh(tenant.Id, integrator);
                     }
                 }
             }
@@ -110,23 +101,22 @@
         }
 
         /// <summary>
-        /// Not guarded by a try/catch, so scheduling errors reach the caller.
+        /// Not guarded by a try/catch, so scheduling errors reach the caller. A zero or negative
+        /// refresh interval is not reported as an error: the integrator is left without a job and
+        /// a warning is logged, which is also what Start does with it.
         /// </summary>
         public void UpdateSchedule(Guid tenantId, CameraIntegrator integrator)
         {
             // Cancels first, so that a disabled integrator stops refreshing and an enabled one is
-            // rescheduled with its current interval under the same id.
+            // rescheduled with its current interval under the same id. An enabled integrator whose
+            // interval is unusable also stops refreshing, until its settings are corrected.
             _taskManager.Cancel($"{tenantId}::CameraSnapshot::{integrator.Id}");
-            if (integrator.EnableSnapshotRefresh)
-            {
-                //rounds up to the next SnapshotRefreshInterval boundary from current time
-                var startTime = DateTime.Now.AddMinutes(integrator.SnapshotRefreshInterval - DateTime.Now.Minute % integrator.SnapshotRefreshInterval)
-                    .AddSeconds(DateTime.Now.Second * -1);
-
+            if (integrator.EnableSnapshotRefresh && HasUsableRefreshInterval(tenantId, integrator))
+            {
                 _logger.LogDebug("Scheduling camera snapshot refresh for tenant {0} camera integrator {1} with interval {2}",
                     tenantId, integrator.Id, TimeSpan.FromMinutes(integrator.SnapshotRefreshInterval));
 
-                _taskManager.Schedule($"{tenantId}::CameraSnapshot::{integrator.Id}", TimeZoneInfo.Local, 0, startTime, TimeSpan.FromMinutes(integrator.SnapshotRefreshInterval), TaskType.System, UpdateSnapshotsTask);
+                ScheduleRefresh(tenantId, integrator);
             }
         }
 
@@ -203,5 +193,46 @@
                 _logger.LogError(e, $"Exception while updating camera snapshots for {task.Id}");
             }
         }
+
+        /// <summary>
+        /// Tells whether the integrator's refresh interval can drive a repeating job, and logs a
+        /// warning when it cannot. Zero has no boundary to round up to, and a negative value would
+        /// give a start time in the past and a negative period.
+        /// </summary>
+        private bool HasUsableRefreshInterval(Guid tenantId, CameraIntegrator integrator)
+        {
+            if (integrator.SnapshotRefreshInterval > 0)
+                return true;
+
+            _logger.LogWarning("Camera snapshot refresh not scheduled for tenant {0} camera integrator {1}: invalid interval of {2} minutes",
+                tenantId, integrator.Id, integrator.SnapshotRefreshInterval);
+            return false;
+        }
+
+        /// <summary>
+        /// Schedules the repeating refresh job of one integrator. The interval must have passed
+        /// HasUsableRefreshInterval, because the modulus below throws on zero.
+        /// </summary>
+        private void ScheduleRefresh(Guid tenantId, CameraIntegrator integrator)
+        {
+            // Read once, so that a minute rolling over between two reads cannot shift the result.
+            var now = DateTime.Now;
+
+            //rounds up to the next SnapshotRefreshInterval boundary from current time
+            var startTime = now.AddMinutes(integrator.SnapshotRefreshInterval - now.Minute % integrator.SnapshotRefreshInterval)
+                .AddSeconds(now.Second * -1);
+
+            // The start time from the step above is the next interval boundary: at 10:07:42 with a
+            // 15-minute interval, 7 % 15 = 7, so 8 minutes are added to give 10:15:42, then 42
+            // seconds are removed to give 10:15:00. At exactly 10:15 it gives 10:30.
+            // The "::" id layout must stay as it is, because UpdateSnapshotsTask parses it.
+            _taskManager.Schedule($"{tenantId}::CameraSnapshot::{integrator.Id}",
+                TimeZoneInfo.Local,
+                0,
+                startTime,
+                TimeSpan.FromMinutes(integrator.SnapshotRefreshInterval),
+                TaskType.System,
+                UpdateSnapshotsTask);
+        }
     }
 }
